The switching context handler writes out its "no switching offered" reply in full in two places: once when no train is found and once when the train is moving or not on a spur. A new field or a changed default has to be made twice, and the two can drift apart. The train's head block is also read in two different ways within the same method, and the summary at the top says any missing link gives the empty reply, which is not so for a train without a head block. Please remove the repetition and correct the summary. Replies must stay exactly as they are.

The handler has two replies that offer no switching. The guard on `!isStopped || !isSpur || !head.HasValue` builds a full `SwitchingContextDto` with the train, block and speed facts, a null intent and source, a count of 0, a null banner and an empty candidate array. `EmptyContext` builds another for the case where no train is found, again with a null intent, a null source and a count of 0. The facts about the train differ between the two, but the statement that nothing is suggested is the same and is written out twice.

That matters because the shared part is a contract, not a coincidence. A caller that sees a reply without a suggestion should not have to care which branch produced it. If someone adds a field to the DTO or decides that the empty count should be expressed differently, they have to find both constructions and keep them in step by eye. Nothing in the code ties them together today.

The second awkwardness is the head block. The guard tests `head.HasValue`, yet the reply inside it passes `train.HeadBlockId`, the resolver context uses `train.HeadBlockId!.Value`, and the actionable reply goes back to `train.HeadBlockId`. The comment above the guard has to vouch for both `head.Value` and `HeadBlockId!.Value` being safe. The null-forgiving operator is there only because the property is read again instead of the local that has just been checked, so the check and the use are tied together by a comment alone.

I put the shared shape into one private static method, `NonActionableContext`, which takes the six values that really vary: locomotive id, train group id, block id, block name, the stopped flag and the switch-capable flag. The guard passes what it has learned about the train, and `EmptyContext` passes `Guid.Empty`, nulls and two false flags. I keep `EmptyContext` as a named method because its summary records a real distinction: no train found means `IsStopped` is false, while a found train without telemetry counts as stopped. Folding it into its callers would lose that remark or repeat it.

I considered building the empty reply once and deriving the others from it with a `with` expression. That only works if `SwitchingContextDto` is a record or a struct; the named constructor arguments make a record probable, but I don't want a tidy-up to rest on it. Calling the constructor the way the code already does needs no such assumption. I also leave the actionable reply out of the shared method. It has a suggestion, a banner and candidates, and stretching one method over both cases would bring back a long list of optional values, which is the clutter I want gone.

For the head block I use `head` everywhere after the guard: `head.Value` for the resolver context and `head` for the `BlockId` of the reply. The guard returns whenever `head` has no value, so the dereference is covered by a test on the same variable and the `!` goes away. I keep `!head.HasValue` in the condition even though the comment says `isSpur` already stays false without a head block. It is cheap, it lets the compiler follow the null state, and it means the dereference does not depend on how `isSpur` is computed. The comment shrinks to mention `head.Value` only.

Take a moving train whose head block is a spur named Yard. Here `isStopped` is false and `isSpur` is true, so the guard is taken. Today the reply carries the train id, the block id, "Yard", `IsStopped` false, `IsSwitchCapableBlock` true, a null intent and a count of 0. With the shared method the same six facts go in as arguments and the same null intent and 0 come out. A stopped train on a non-spur block works the same way, with the two flags swapped.

Now take a locomotive with no train. `EmptyContext` gives its id, `Guid.Empty`, no block id or name, and false for both flags, before and after. The case between the two is a found train without a head block: the guard catches it, so the reply still has the real train id and the real stopped flag, with a null block id. It is not the empty reply, and it must not become one.

That last case is also where the summary at the top of the file is wrong. It says any missing link returns `EmptyContext`, but a missing head block gets the descriptive reply. I reword it so that only a missing group or train leads to the empty reply, list the train without a head block next to the moving train and the non-spur block, and say where both kinds of reply are built.

No caller should notice any of this, since the new method is private and every field keeps its value. Tests should pin the three non-actionable cases field by field: no train, a moving train on a spur, and a train without a head block, the last one checking that `TrainGroupId` is the train's id and not `Guid.Empty`. A stopped train on a spur should also be checked, so that the block id in the reply and the one handed to the resolver are both the train's head block.

@@ -1,8 +1,9 @@
 /*
  * Builds the switching view for one locomotive by chaining lookups: the loco's group membership,
  * then that group as the train within the organization, then the train's head block name and
- * whether that block is a spur. Any missing link returns EmptyContext. A moving train or a
- * non-spur block returns a descriptive but non-actionable DTO. Only a stopped train on a spur
+ * whether that block is a spur. With no group or no train the answer is EmptyContext. A moving
+ * train, a train with no head block or a non-spur block gets a descriptive DTO. Both kinds are
+ * built by NonActionableContext and carry no suggestion. Only a stopped train on a spur
  * reaches the resolver, BuildCandidatesAsync and BuildBannerText.
  */
 using System.Linq.Expressions;
@@ -107,23 +108,18 @@
         }
 
         // With no head block, isSpur stays false, so this branch is always taken. That is why
-        // head.Value and HeadBlockId!.Value below are safe to dereference.
+        // head.Value below is safe to dereference.
         if (!isStopped || !isSpur || !head.HasValue)
         {
             // Echoing head/block/speed in the DTO so the caller can explain
             // why switching is not available here.
-            return new SwitchingContextDto(
-                LocomotiveId: query.LocomotiveId,
-                TrainGroupId: train.Id,
-                BlockId: train.HeadBlockId,
-                BlockName: blockName,
-                IsStopped: isStopped,
-                IsSwitchCapableBlock: isSpur,
-                SuggestedIntent: null,
-                SuggestedIntentSource: null,
-                SuggestedAssetCount: 0,
-                BannerText: null,
-                Candidates: Array.Empty<SwitchingCandidateDto>());
+            return NonActionableContext(
+                locomotiveId: query.LocomotiveId,
+                trainGroupId: train.Id,
+                blockId: head,
+                blockName: blockName,
+                isStopped: isStopped,
+                isSwitchCapableBlock: isSpur);
         }
 
         // The resolver may return null. Every use below goes through resolved?. and falls back to
@@ -132,7 +128,7 @@
             new IntentResolutionContext(
                 OrganizationId: query.OrganizationId,
                 GroupId: train.Id,
-                BlockId: train.HeadBlockId!.Value,
+                BlockId: head.Value,
                 OperatorHint: null),
             cancellationToken);
 
@@ -144,7 +140,7 @@
         return new SwitchingContextDto(
             LocomotiveId: query.LocomotiveId,
             TrainGroupId: train.Id,
-            BlockId: train.HeadBlockId,
+            BlockId: head,
             BlockName: blockName,
             IsStopped: true,
             IsSwitchCapableBlock: true,
@@ -194,13 +190,31 @@
     /// Used when no train can be found. TrainGroupId is Guid.Empty and IsStopped is false here,
     /// unlike a found train with no telemetry, which counts as stopped.
     /// </summary>
-    private static SwitchingContextDto EmptyContext(Guid locoId) => new(
-        LocomotiveId: locoId,
-        TrainGroupId: Guid.Empty,
-        BlockId: null,
-        BlockName: null,
-        IsStopped: false,
-        IsSwitchCapableBlock: false,
+    private static SwitchingContextDto EmptyContext(Guid locoId) => NonActionableContext(
+        locomotiveId: locoId,
+        trainGroupId: Guid.Empty,
+        blockId: null,
+        blockName: null,
+        isStopped: false,
+        isSwitchCapableBlock: false);
+
+    /// <summary>
+    /// The single shape of a reply that offers no switching. Callers pass what is known about
+    /// the train; the suggestion, banner and candidates are always empty.
+    /// </summary>
+    private static SwitchingContextDto NonActionableContext(
+        Guid locomotiveId,
+        Guid trainGroupId,
+        Guid? blockId,
+        string? blockName,
+        bool isStopped,
+        bool isSwitchCapableBlock) => new(
+        LocomotiveId: locomotiveId,
+        TrainGroupId: trainGroupId,
+        BlockId: blockId,
+        BlockName: blockName,
+        IsStopped: isStopped,
+        IsSwitchCapableBlock: isSwitchCapableBlock,
         SuggestedIntent: null,
         SuggestedIntentSource: null,
         SuggestedAssetCount: 0,
